When a device's image does not turn up in the output folder, DeviceImage gives no clue why. It says nothing when started without a folder, when enumeration fails, when one device fails, when an image is read only partly, or when two devices end up on the same file name. Whoever runs it should be able to tell from standard error what was found, what was written, and which device failed, at which stage and with what error. Files written, standard output and the exit code should stay as they are, and one failing device must still not stop the others.

The weakness is that every failure path here ends in an empty catch. Main catches Exception and does nothing with it, and the loop body does the same for each device. Started with no arguments, the program skips the work and ends. From outside, a run that saves every image, a run that saves none and a run that never starts look alike, except for what happens to be in the folder.

The folder itself can mislead as well. File.Create runs before the file is opened through StorageFile and before the thumbnail is read, so a failure in either of those leaves a zero-byte .png behind. Someone who finds that file cannot tell whether the device had no image, the path was unsuitable or the write broke. I leave that order alone, because the files produced are what other programs probably depend on, but the report has to make the stage clear.

That is why I keep a short description of the current stage in a local called step, declared just outside the try so the catch can read it. The alternative is a separate try around each call, which would bury a short method in handlers. A stack trace is another option, but through awaited Windows Runtime calls it is long, and it still leaves the reader to work out which operation was under way. One line with the device name, the stage and the error is enough to act on.

Take the argument icons, a relative folder that exists, and a device named "Cam: A/B". File.Create accepts the relative path and makes icons\Cam_ A_B.png. GetFileFromPathAsync wants an absolute path, so it probably throws an ArgumentException. Under the present lines the exception vanishes and an empty file remains. Under the new ones standard error gets a line starting 'Cam: A/B' failed while opening the file: ArgumentException (0x80070057), followed by the message, and the closing line says images were written for 0 of 1 device(s).

The second example concerns names. With the folder C:\Icons and two devices called "Cam: A/B" and "Cam? A|B", both names filter to "Cam_ A_B". The comment beside the filtering already admits that such devices overwrite one another's file, yet at run time nobody learns of it: the second device truncates the first one's image and the folder holds one file. Now the second device produces a line saying it uses the same file as an earlier device, with the full path. Making the names unique would be a different change, since anything that looks files up by device name would be affected.

To spot that, I keep a HashSet of filtered names for the run. It compares without regard to case, because Windows file names normally do, so "CAM" and "cam" count as a clash too. Checking File.Exists instead would be wrong: images left from an earlier run would raise the warning every time. The name goes into the set before the file is created, so the message says only that the file is shared, not that an earlier image was definitely lost. The set needs System.Collections.Generic.

A short read is the quiet case that throws nothing. ReadAsync is asked for buffer.Capacity bytes but may return fewer, and the present code writes whatever arrives. I compare img.Length with the capacity and report both numbers when the read falls short or is empty. The write still goes ahead as before, and the device still counts as written, because the file is indeed written; the warning carries the doubt. Refusing to write would alter the output, which is not the aim.

In Main the exception arrives through Wait(), which wraps it in an AggregateException whose own message is generic. Reporting that directly would hide the useful part, so I take GetBaseException() first. Each failure line gives the exception type, the HResult in hexadecimal and the message. Windows Runtime errors often have thin messages, and the HResult is then the piece that can be looked up.

The output goes to standard error because the program writes nothing to standard output and a caller may rely on that. A log file in the output folder would put a foreign file among the images, and would be unavailable in just the case where the folder is wrong. The lines are few: a count at the start, a total at the end, and one for each problem. Main still returns normally in every case, so the exit code does not move. Whether any caller treats text on standard error as a failure still has to be checked.

Device names are outside text, so a name with braces must not be read as a format string. Names are therefore only passed as arguments to String.Format, and the finished text goes to the overload of WriteLine that takes a single string. The comment at the top says failures are swallowed; that stops being true, so it has to describe the new behaviour.

Tests should pin down a few things by capturing standard error. No arguments yields the usage line and nothing on standard output. A missing folder yields one line per device naming the stage "creating the file", and the loop still reaches the closing total. Two names that filter alike yield exactly one shared-file line. The device calls need real hardware or a seam that this program lacks, so the last two are probably manual checks for now, while the argument case is easy to automate.

@@ -2,10 +2,12 @@
  * Takes an output folder from the first command-line argument and asks Windows for every device
  * interface whose class matches the selector. It writes each device's thumbnail into that folder
  * as a file named after the device with a .png extension. Main stores the folder in a static field
- * before starting the async enumeration, then blocks on it. Failures are swallowed, both for each
- * device and overall.
+ * before starting the async enumeration, then blocks on it. Failures, both for each device and
+ * overall, are reported on standard error; they never stop the remaining devices or change the
+ * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +37,15 @@
                     folderIcon = args[0];
                     EnumerateDeviceInterfaces().Wait();
                 }
+                else
+                {
+                    Report("No output folder given. Usage: DeviceImage <folder>");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Wait() wraps the real failure in an AggregateException.
+                Report("Device enumeration failed: " + DescribeFailure(ex.GetBaseException()));
             }
         }
 
@@ -46,13 +54,23 @@
             DeviceInformationCollection collectionInformation;
 
             collectionInformation = await DeviceInformation.FindAllAsync(selector);
+            Report(String.Format("Found {0} device interface(s).", collectionInformation.Count));
+
+            // Windows file names normally ignore case, so the comparison does too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int writtenCount = 0;
+
             foreach (var item in collectionInformation)
             {
+                // The work in progress, so that a failure report can say where it stopped.
+                string step = "getting the thumbnail";
+
                 try
                 {
                     DeviceThumbnail deviceThumbnail = null;
 
                     deviceThumbnail = await item.GetThumbnailAsync();
+                    step = "naming the file";
 
                     String filteredName;
 
@@ -61,25 +79,61 @@
                     // one another's file.
                     filteredName = ReplaceSpecialCharacter(item.Name, Path.GetInvalidFileNameChars(), '_');
                     string path = Path.Combine(folderIcon, filteredName + ".png");
+                    if (!usedNames.Add(filteredName))
+                    {
+                        Report(String.Format("'{0}' uses the same file as an earlier device: {1}", item.Name, path));
+                    }
+
+                    step = "creating the file";
                     // Creates or truncates the file and releases its handle, so
                     // GetFileFromPathAsync can find it and OpenAsync can open it.
                     File.Create(path).Dispose();
+                    step = "opening the file";
                     StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+                    step = "reading the image";
 
                     // The buffer is sized to the thumbnail stream's length so that a single
                     // ReadAsync asks for the whole image.
                     var buffer = new Windows.Storage.Streams.Buffer(Convert.ToUInt32(deviceThumbnail.Size));
                     var img = await deviceThumbnail.ReadAsync(buffer, buffer.Capacity, InputStreamOptions.None);
+                    if (img.Length == 0 || img.Length < buffer.Capacity)
+                    {
+                        Report(String.Format("'{0}' gave {1} of {2} image bytes.", item.Name, img.Length, buffer.Capacity));
+                    }
 
+                    step = "writing the image";
                     using (var outputStream = await file.OpenAsync(FileAccessMode.ReadWrite))
                     {
                         await outputStream.WriteAsync(img);
                     }
+                    writtenCount++;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Report(String.Format("'{0}' failed while {1}: {2}", item.Name, step, DescribeFailure(ex)));
+                }
             }
+
+            Report(String.Format("Wrote images for {0} of {1} device(s) to {2}", writtenCount, collectionInformation.Count, folderIcon));
         }
        
+        /// <summary>
+        /// Writes one diagnostic line to standard error. Standard output stays unused.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Gives the type, HRESULT and message of a failure. Windows Runtime errors often have
+        /// little in the message, so the HRESULT is always included.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return String.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+        }
+
          public static string ReplaceSpecialCharacter(string inputName,char[] oldCharacter,char newCharacter)
         {
             string result = inputName;
